In the contacts, calendars and tasks groups, every Mask entry repeats a hard-coded number that only happens to be one above its entry. Nothing shows that pairing, so renumbering an entry can silently break its mask. The pairing should be stated explicitly.

The enum pairs almost every menu or toolbar entry with a Mask entry. The picture and its mask are probably loaded together, as the signature taking an ePicture and an eMask suggests. In the contacts, calendars and tasks groups each Mask is written as a bare literal: ContactsMenuSettings = 22 is followed by ContactsMenuSettingsMask = 23, and TasksMenuDisable = 126 by TasksMenuDisableMask = 127. The rule that a mask is its entry plus one lives only in the header comment. Anyone changing an entry's number has to remember to change the neighbouring literal by hand, and a slip yields a valid but wrong mask id with no compiler complaint.

C# lets an enum member initializer refer to earlier members, which are treated as the underlying int there. So I can write ContactsMask = Contacts + 1, CalendarsMenuEnableMask = CalendarsMenuEnable + 1, and so on. That puts the relationship in the code itself. I could also switch to implicit auto-increment by dropping the mask values, but that hides the number entirely and relies on declaration order, which is easier to break when someone inserts an entry. The explicit "+ 1" form keeps every value readable and ties each mask to its own entry by name. I limit this to the three entry/settings/enable/disable groups because they share one pattern, which the Tasks comment already points out.

The resulting values are unchanged. ContactsMask is still 21, CalendarsMenuSettingsMask still 33, TasksMenuDisableMask still 127. Any code that switches on these members or passes them as picture/mask pairs keeps working, and anything stored by number sees the same integers. The entry lines themselves keep their literals, because they define the numeric blocks of 20, 30 and 120.

A test should pin every Mask in these groups to its numeric value, for example (int)MenuAndToolbar.TasksMenuEnableMask == 125 and (int)MenuAndToolbar.CalendarsMask == 31. It should also assert that each Mask equals its entry plus one, so later renumbering is caught.

@@ -22,22 +22,22 @@
 		AccountsMask = 11,
 
 		Contacts = 20,
-		ContactsMask = 21,
+		ContactsMask = Contacts + 1,
 		ContactsMenuSettings = 22,
-		ContactsMenuSettingsMask = 23,
+		ContactsMenuSettingsMask = ContactsMenuSettings + 1,
 		ContactsMenuEnable = 24,
-		ContactsMenuEnableMask = 25,
+		ContactsMenuEnableMask = ContactsMenuEnable + 1,
 		ContactsMenuDisable = 26,
-		ContactsMenuDisableMask = 27,
+		ContactsMenuDisableMask = ContactsMenuDisable + 1,
 
 		Calendars = 30,
-		CalendarsMask = 31,
+		CalendarsMask = Calendars + 1,
 		CalendarsMenuSettings = 32,
-		CalendarsMenuSettingsMask = 33,
+		CalendarsMenuSettingsMask = CalendarsMenuSettings + 1,
 		CalendarsMenuEnable = 34,
-		CalendarsMenuEnableMask = 35,
+		CalendarsMenuEnableMask = CalendarsMenuEnable + 1,
 		CalendarsMenuDisable = 36,
-		CalendarsMenuDisableMask = 37,
+		CalendarsMenuDisableMask = CalendarsMenuDisable + 1,
 
 		Other = 40,
 		OtherMask = 41,
@@ -112,12 +112,12 @@
 		/// disable, but in the 120 block.
 		/// </summary>
 		Tasks = 120,
-		TasksMask = 121,
+		TasksMask = Tasks + 1,
 		TasksMenuSettings = 122,
-		TasksMenuSettingsMask = 123,
+		TasksMenuSettingsMask = TasksMenuSettings + 1,
 		TasksMenuEnable = 124,
-		TasksMenuEnableMask = 125,
+		TasksMenuEnableMask = TasksMenuEnable + 1,
 		TasksMenuDisable = 126,
-		TasksMenuDisableMask = 127
+		TasksMenuDisableMask = TasksMenuDisable + 1
 	}
 }
